Every footstep produced for a path sits exactly on the path line, so a trail looks like a single row of prints rather than a walk with a left and a right foot. Let the caller ask for steps set a chosen distance to alternate sides of the line, left first, alternating along the whole path. Callers who don't ask must get today's positions, and distances along the path must not change.

GetFootstepsPath takes only the lines. For each step it fills position through GetCoorFoot and passes that value straight into a new Footstep. Nothing between the sampling and the Add can move the step sideways, so every print lies at the point GetCoorFoot returns. That suits a marker trail, but feet fall on either side of the line of travel, and a caller has no way to ask for that here.

The generator is the right place for this, because the sampled point, the line's direction and the running list are all at hand in the loop. A consumer could shift the prints afterwards from Direction and an index, but each one would have to repeat the perpendicular arithmetic and the alternation. I also prefer not to touch the Footstep constructor: its job is to store a finished position, and which foot comes next is a property of the sequence. So the method gets an optional sideOffset with a default of 0, and a small private helper works out the shift. FootStepsController calls GetFootstepsPath with just the lines; that call still compiles, and its zero shift leaves the positions as they are.

For a heading (x, y), the left-hand perpendicular with y pointing up is (-y, x). I don't know that Direction is always unit length, so the helper normalizes it first; otherwise the sideways distance would grow with the vector. Take direction (0, 1) and three consecutive sampled points (10, 0), (10, 45) and (10, 90). Today the footsteps hold exactly those points. With sideOffset 6 they become (4, 0), (16, 45) and (4, 90), and with no argument they stay as sampled. For direction (3, 4) and an offset of 5, the normalized heading is (0.6, 0.8), so a left step moves by (-4, 3) and a right step by (4, -3).

The foot is chosen by the parity of footstepData.Count, read just before the step is added. The list is created once, ahead of all the lines, so the alternation carries on over a joint instead of starting again with the left foot on each line. A negative offset simply swaps the sides, which gives a right-foot start without another option. A zero direction normalizes to zero, so such a step stays on the line. The direction and currentStep handed to Footstep are untouched, so rotation and PositionInPath do not depend on the offset; code that matches steps by distance probably relies on that.

A test should pin four things: the call without an offset returns the sampled points; a straight line with an offset alternates left then right by exactly that distance, including when Direction is not unit length; the foot after a joint is the opposite of the one before it; and PositionInPath is equal with and without an offset. On sharp corners, shifted prints from neighbouring lines may come close together or spread apart. I accept that, since the spacing is defined along the path and not between the shifted points.

@@ -74,8 +74,13 @@
     /// <summary>
     /// Генерирует координаты, позиции и направления для следов, в зависимости от траектории пути
     /// </summary>
+    /// <param name="lineSimples">Линии пути</param>
+    /// <param name="sideOffset">
+    /// Отступ следов от линии пути: первый след смещается влево по ходу движения, следующий вправо и т.д.
+    /// При отрицательном значении первым идёт правый след, при 0 все следы лежат на линии
+    /// </param>
     /// <returns>Данные по каждому следу</returns>
-    public static IEnumerable<Footstep> GetFootstepsPath(IEnumerable<LineSimple> lineSimples)
+    public static IEnumerable<Footstep> GetFootstepsPath(IEnumerable<LineSimple> lineSimples, float sideOffset = 0f)
     {
         var currentStep = 0f;
         var footstepData = new List<Footstep>();
@@ -100,6 +105,9 @@
             {
                 var position = new Vector2();
                 lineSimple.GetCoorFoot(currentStep, ref position);
+                // The index counts steps over the whole path, so left and right keep alternating
+                // across the joint between two lines.
+                position += GetSideShift(direction, footstepData.Count, sideOffset);
                 footstepData.Add(new Footstep(position, direction, currentStep));
                 stepCount--;
                 currentStep += DeltaPerStep;
@@ -107,4 +115,17 @@
         }
         return footstepData;
     }
+
+    /// <summary>
+    /// Смещение следа поперёк направления движения: чётные следы влево, нечётные вправо
+    /// </summary>
+    private static Vector2 GetSideShift(Vector2 direction, int footstepIndex, float sideOffset)
+    {
+        // The direction may not be a unit vector, so it is normalized to keep the shift equal to
+        // sideOffset. A zero direction stays zero and leaves the step on the line.
+        var forward = direction.normalized;
+        var left = new Vector2(-forward.y, forward.x);
+        var side = footstepIndex % 2 == 0 ? 1f : -1f;
+        return left * (sideOffset * side);
+    }
 }
